The explosion code in the projectile script is hard to follow and edit. One server method finds what is inside the blast, pushes it, damages enemies, swaps the ammo details and spawns fragments. Inside it, a local variable with the same name as the launched rigidbody field hides that field. The same three-axis random vector is written out by hand in several places, and the shooter is looked up again even though it is already held. I want the blast and the fragmentation to read as separate steps, with no change to what players see or receive.

Right now `ExplosionServerRpc` does everything the detonation needs in one body. It calls `ExplosionClientRpc`, runs `Physics.OverlapSphere` around `transform.position` with `ammoTypeDetails.explosionRadius`, and logs the collider count. For each collider it adds explosion force to any `Rigidbody` and calls `UpdateHealth` on any `EnemyController`. Then, if `shouldFragment` is set, it reads the salvo count, swaps `ammoTypeDetails` to the secondary type and clones the game object that many times. The private `Explosion()` method sits right above it with an empty body. Its name describes the blast step exactly, but it does nothing.

The first thing that makes this method hard to read is the name `rb`. The foreach loop declares a local `Rigidbody rb` for each collider's body. A few lines further down, the fragment loop uses `rb.transform.position`, and there `rb` means the class field set in `Start`, which is this projectile's own body. The two uses sit in sibling blocks of the same method and mean two different objects. Anyone moving a line between those blocks would silently change which body it refers to.

The second is repetition. `Start` builds its spin from three calls to `UnityEngine.Random.Range(-180, 180)`. The fragment loop builds a spawn offset from three calls to `UnityEngine.Random.Range(0.2f, 1f)`, written inline inside an already long `Instantiate` call. They are the same idea: a vector whose axes are each drawn from one range. I plan to write that idea once as `RandomVector`, with an integer overload and a float overload. The overloads have to stay separate. The spin in `Start` relies on the integer `Random.Range`, which excludes its maximum and gives whole numbers from -180 to 179. The offset relies on the float version, which gives values between 0.2 and 1. Plain literals pick the overload for me: `RandomVector(-180, 180)` binds to the int version and `RandomVector(0.2f, 1f)` to the float version. So the distributions stay exactly as they are.

C# evaluates constructor arguments left to right, so inside the helper the x, y and z draws still happen in that order. The sequence of values taken from Unity's random generator does not change. I considered one float helper for both uses and rejected it, because it would turn the integer spin into a continuous one.

For the blast, I will give `Explosion()` a real body: the overlap query, the log line and the force-and-damage loop. The per-collider body becomes `body` instead of `rb`, which ends the hiding of the field. The centre and radius are read once into locals and used for both `OverlapSphere` and `AddExplosionForce`. Before, `transform.position` and `ammoTypeDetails.explosionRadius` were each read twice. Neither changes during the loop, because `AddExplosionForce` only changes velocity and nothing moves until the next physics step, so the values passed are identical. The comment saying the radius comes from `ammoTypeDetails` rather than the `explosionRadius` field moves with the query, since it is still true there.

Fragmentation becomes its own private method, `SpawnFragments`. It keeps the existing rule that the count is read before `ammoTypeDetails` is replaced, and that comment stays with it. The spawn position is still `rb.transform.position` plus the random offset, computed in that order: the field is dereferenced before the three offset draws, as before. The upward throw keeps its shape, a vector of `Random.Range(-1f, 1f)`, 1, `Random.Range(-1f, 1f)` scaled by 5 and applied as an impulse. I only name it `spread` so the `AddForce` line reads on its own. I will not push the spread into `RandomVector`, because its y axis is fixed at 1 and not drawn. `isFragment` is still set on every clone.

The server RPC itself then comes down to three steps in the same order as today. It tells clients to play the sound and effect, resolves the blast, and spawns fragments when the current ammo fragments. That order matters. `ExplosionClientRpc` reads `explosionSound` and `xplosionParticleFX` from `ammoTypeDetails`. The blast reads damage, strength and radius from it. `SpawnFragments` is the only step that swaps it, so it must run last, as the swap does now.

I also thought about moving the blast straight into `ExplosionClientRpc` or into `DestroyProjectile`. Both would be wrong. The client RPC runs on every client, and force and damage must be resolved once, on the server. `DestroyProjectile` runs on the owner, and the comment there relies on the server RPC being sent before `Destroy`.

One more simplification is in `OnDestroy`. `player` is already typed as `ShootProjectile`, yet the code calls `player.GetComponent<ShootProjectile>()` before `UpdateProjectileAmount()`. That lookup returns the first `ShootProjectile` on the same game object, which in any normal setup is `player` itself. I will call `UpdateProjectileAmount()` on `player` directly. The guard `!isFragment && player` stays, so a salvo still lowers the count once. `ShootProjectile` sets the ammo fields on the prefab's component, and the arena example attaches the component directly. Neither depends on anything that moves, and no public field changes name or type.

Here is one detonation with a `secondarySalvoCount` of 4 and a secondary type that does not fragment. Today the server queries the sphere, pushes and damages what it finds, swaps to the secondary details, and spawns four clones. Each clone sits 0.2 to 1 away on each positive axis and is thrown up at 5 with x and z between -5 and 5. After the change the same four clones appear with the same ranges, drawn in the same order. If the secondary type also fragments, each clone's own later detonation goes through the same `SpawnFragments` path, so the recursion works as before.

For a spin example, if the three integer draws in `Start` come out as -180, 0 and 179, both versions set `angularVelocity` to (-180, 0, 179). The rigidbody's `maxAngularVelocity` then caps it either way.

One existing weakness stays on purpose. `SpawnFragments` still uses the `rb` field, which is assigned only on the owner in `Start`. When the server is not the owner it may be null, and the fragment loop would throw there just as it probably does today. Switching to `transform.position` would change that outcome, so it belongs in a separate fix. What changes here is that the field is now the only `rb` in sight, so the dependency is plain to see.

A test should pin down several things. A fragmenting projectile with a count of 4 spawns exactly four `ProjectileMovement` clones, each with `isFragment` true and each carrying the secondary details. A rigidbody inside `explosionRadius` receives force and an `EnemyController` inside it has `UpdateHealth` called with `damage`. The spin set in `Start` has whole-number components between -180 and 179. Destroying a primary projectile calls `UpdateProjectileAmount` once on its shooter, and destroying a fragment does not.

@@ -33,10 +33,10 @@
                 // ForceMode.Impulse applies the whole push in one step, so launch speed is
                 // impulseVelocity divided by the body's mass.
                 rb.AddForce(rb.transform.forward * ammoTypeDetails.impulseVelocity, ForceMode.Impulse);
-                // The integer overload of Random.Range excludes its maximum, giving -180 to 179
-                // per axis; the rigidbody's maxAngularVelocity caps the resulting spin.
-                Vector3 rotation = new Vector3(UnityEngine.Random.Range(-180,180), UnityEngine.Random.Range(-180, 180), UnityEngine.Random.Range(-180, 180));
-                rb.angularVelocity = rotation;
+                // The integer overload of RandomVector uses the integer Random.Range, which excludes
+                // its maximum, giving -180 to 179 per axis; the rigidbody's maxAngularVelocity caps
+                // the resulting spin.
+                rb.angularVelocity = RandomVector(-180, 180);
             }
             // The fuse is called by method name, so renaming DestroyProjectile silently disables
             // it.
@@ -47,6 +47,18 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    // Each axis is a whole number from min up to max - 1, drawn in x, y, z order.
+    private static Vector3 RandomVector(int min, int max)
+    {
+        return new Vector3(UnityEngine.Random.Range(min, max), UnityEngine.Random.Range(min, max), UnityEngine.Random.Range(min, max));
+    }
+
+    // Each axis lies between min and max, drawn in x, y, z order.
+    private static Vector3 RandomVector(float min, float max)
+    {
+        return new Vector3(UnityEngine.Random.Range(min, max), UnityEngine.Random.Range(min, max), UnityEngine.Random.Range(min, max));
     }
 
     void OnCollisionEnter(Collision collision)
@@ -67,23 +79,20 @@
         Destroy(gameObject);
     }
 
+    // Pushes and damages everything in the blast sphere; runs on the server only.
     private void Explosion()
     {
-    }
-
-    [ServerRpc]
-    void ExplosionServerRpc()
-    {
-        ExplosionClientRpc();
         // The radius comes from ammoTypeDetails, not the explosionRadius field.
-        Collider[] colliders = Physics.OverlapSphere(transform.position, ammoTypeDetails.explosionRadius);
+        Vector3 center = transform.position;
+        float radius = ammoTypeDetails.explosionRadius;
+        Collider[] colliders = Physics.OverlapSphere(center, radius);
         Debug.Log("Found " + colliders.Length.ToString() + " colliders.");
         foreach (var item in colliders)
         {
-            Rigidbody rb = item.GetComponent<Rigidbody>();
-            if(rb != null)
+            Rigidbody body = item.GetComponent<Rigidbody>();
+            if(body != null)
             {
-                rb.AddExplosionForce(ammoTypeDetails.explosionStrength, transform.position, ammoTypeDetails.explosionRadius);
+                body.AddExplosionForce(ammoTypeDetails.explosionStrength, center, radius);
             }
             EnemyController enemy = item.GetComponent<EnemyController>();
             if(enemy != null)
@@ -91,26 +100,42 @@
                 enemy.UpdateHealth(ammoTypeDetails.damage);
             }
         }
+    }
 
+    // Swaps to the secondary ammo and clones this projectile once per secondary salvo.
+    private void SpawnFragments()
+    {
+        // The count must be read before the swap, because afterwards ammoTypeDetails refers to
+        // the secondary type and its own count.
+        int secondarySalvoCount = ammoTypeDetails.secondarySalvoCount;
+        ammoTypeDetails = ammoTypeDetails.secondarySalvoType;
+
+        for (int i = 0; i < secondarySalvoCount; i++)
+        {
+            // Instantiate clones this object with the swapped details, so a count of 4 makes
+            // four fragments using the secondary type, and a secondary that also fragments
+            // repeats the process.
+            Vector3 position = rb.transform.position + RandomVector(0.2f, 1f);
+            GameObject fragment = Instantiate(gameObject, position, Quaternion.Euler(Vector3.forward));
+            fragment.GetComponent<NetworkObject>().Spawn();
+            // Each fragment is thrown upward at 5 with horizontal spread between -5 and 5.
+            Vector3 spread = new Vector3(UnityEngine.Random.Range(-1f, 1f), 1, UnityEngine.Random.Range(-1f, 1f));
+            fragment.GetComponent<Rigidbody>().AddForce(spread * 5, ForceMode.Impulse);
+            // Marking it as a fragment stops OnDestroy from reporting it to the shooter.
+            fragment.GetComponent<ProjectileMovement>().isFragment = true;
+        }
+    }
+
+    [ServerRpc]
+    void ExplosionServerRpc()
+    {
+        // Fragments are spawned last because SpawnFragments swaps ammoTypeDetails, which the
+        // client effect and the blast still read.
+        ExplosionClientRpc();
+        Explosion();
         if (ammoTypeDetails.shouldFragment)
         {
-            // The count must be read before the swap, because afterwards ammoTypeDetails refers to
-            // the secondary type and its own count.
-            int secondarySalvoCount = ammoTypeDetails.secondarySalvoCount;
-            ammoTypeDetails = ammoTypeDetails.secondarySalvoType;
-
-            for (int i = 0; i < secondarySalvoCount; i++)
-            {
-                // Instantiate clones this object with the swapped details, so a count of 4 makes
-                // four fragments using the secondary type, and a secondary that also fragments
-                // repeats the process.
-                GameObject fragment = Instantiate(gameObject, rb.transform.position + new Vector3(UnityEngine.Random.Range(0.2f, 1f), UnityEngine.Random.Range(0.2f, 1f), UnityEngine.Random.Range(0.2f, 1f)), Quaternion.Euler(Vector3.forward));
-                fragment.GetComponent<NetworkObject>().Spawn();
-                // Each fragment is thrown upward at 5 with horizontal spread between -5 and 5.
-                fragment.GetComponent<Rigidbody>().AddForce(new Vector3(UnityEngine.Random.Range(-1f, 1f), 1, UnityEngine.Random.Range(-1f, 1f)) * 5, ForceMode.Impulse);
-                // Marking it as a fragment stops OnDestroy from reporting it to the shooter.
-                fragment.GetComponent<ProjectileMovement>().isFragment = true;
-            }
+            SpawnFragments();
         }
     }
 
@@ -140,7 +165,7 @@
         // once.
         if (!isFragment && player)
         {
-            player.GetComponent<ShootProjectile>().UpdateProjectileAmount();
+            player.UpdateProjectileAmount();
         }
     }
 
